When a logged data report has more logging functions than fit across the printed page, the printout simply leaves off the columns that do not fit and pops up a "too many channels" warning. Users who pick many channels get a printout that quietly misses some of their data, and the only way round it is to run several reports. The printout should instead include every selected logging function: columns that do not fit should be printed in later sets of pages covering the whole time range. Each set should carry its own numbered legend, with numbering kept consistent across sets.

Right now printing works out how many table columns fit across the page in GetBlockWidth. It measures every column against the same sample date string. While the total plus BLOCK_GAP_X is wider than the bounds, it drops m_iNumColumnsOnPrintout by one, and on the first drop it shows srTooManyChannelsToPrint. Everything else in the printout then uses m_iNumColumnsOnPrintout as both "how many columns sit side by side" and "which columns exist": the DrawBlock header and data loops run i from 1 to m_iNumColumnsOnPrintout and index the row with that same i, and DrawLegend lists columns 1 to m_iNumColumnsOnPrintout - 1. So any column past the cut is never printed anywhere. That is the gap: a warning instead of output.

Take the example the code's own comment uses. The page is 700 wide, each column is 100, and there are 8 columns: the time column and seven functions. Today this gives 800 + 20, then 720, both too wide, and settles on 6 columns (620). The warning appears, and functions 6 and 7 never reach paper, neither in the blocks nor in the legend. What I want instead is two column groups. The first group holds the time column plus data columns 1 to 5. The second holds the time column plus data columns 6 and 7. Each group runs through all the rows.

The key change is to separate "columns per page" from "which columns". I keep m_iNumColumnsOnPrintout as the number of columns placed side by side on a page, counting the time column. I add m_iFirstColumnOnPrintout, the table index of the first data column in the group being printed. A small helper, GetNumColumnsOnPage, gives the time column plus the smaller of m_iNumColumnsOnPrintout - 1 and the data columns left from m_iFirstColumnOnPrintout. That means only the last group can be narrower. In the example the first group gets min(5, 7) + 1 = 6 columns, and the second, starting at 6, gets min(5, 2) + 1 = 3.

Since every printed column has the same width, the column-count reduction done on the first measurement holds for every group. So GetBlockWidth keeps its measure-and-shrink loop, but no longer warns, because nothing is lost now. It then returns the width of the current group's columns only. The first group still gives 620. The last group gives 3 × 100 + 20 = 320, so its blocks are not padded with empty space, and DrawReportTable can fit (700 + 20) / 320 = 2 blocks per line on those pages instead of 1. The loop also stops shrinking at 2 columns. The time column and one data column are the least a group can hold. Without that floor, a very narrow page would drive the count to 1 and then to an empty width array.

I considered keeping the warning and just printing the leftover columns afterwards. But the warning's text talks about too many channels to print, which would no longer be true. I also considered rotating to landscape or shrinking the font. Both change the user's page setup or legibility behind their back, and the page settings are saved under the "LoggedDataReport" key, so I would rather not touch them. Splitting into column groups uses the existing block layout as it is.

Page counting has to agree with page drawing exactly, because PrintHelpers asks for e.NumPages up front and then fires one event per page. The current single-group counting logic becomes GetNumberOfPagesForGroup. Its body still asks GetBlocksPerPage for readings on the first page, with the legend, and on later pages. The new GetNumberOfPages first calls GetBlockWidth once to settle m_iNumColumnsOnPrintout. It then loops over GetNumColumnGroups groups, sets m_iFirstColumnOnPrintout for each, and adds up their page counts. The legend height depends on the group's column count, so the last group's first page can hold more readings than the first group's, and counting per group picks that up. At the end it resets m_iFirstColumnOnPrintout to 1, so the first page drawn belongs to the first group. The page setup handler also sets it to 1 before counting, next to the existing resets of m_arColumnWidths and m_bFirstPage.

On the drawing side I need to switch groups at the right moment without a separate page counter. The header comment says PrintHelpers.StartItemIndex carries the reading position from page to page. Within a group, after the group's last page it is at or past m_DataTable.Rows.Count, and on every earlier page it is below that. Take a group with 200 rows, 48 readings on its first page and 72 after. The index then runs 0, 48, 120, 192 and ends at 264 after four pages, which matches the four pages counted. So at the start of each page event I check whether StartItemIndex is past the rows. If so, and there is a next group, I move m_iFirstColumnOnPrintout on by m_iNumColumnsOnPrintout - 1, set StartItemIndex back to 0, and set m_bFirstPage so the new group gets its legend on its first page.

I also require StartItemIndex to be greater than 0 before switching. With an empty table, Rows.Count is 0, and the very first page of the print would otherwise skip straight past group one. With that guard, an empty table prints one page per group, each with its legend and no blocks, which is what the page count gives too. The extra check that the next first column is below m_DataTable.Columns.Count stops the index from running off the table if PrintHelpers ever asks for more pages than were counted.

The switch runs whether or not the page is MeasureOnly. That matters because AllowSomePagesPrint is set. Skipped pages probably still go through the event with MeasureOnly so the reading position stays in step, and the group position has to stay in step the same way. StartItemIndex is already updated with += elsewhere, so assigning 0 to it is plain use of its setter. I am assuming PrintHelpers puts StartItemIndex back to 0 at the start of each print run and fires the page setup event before the first page. Repeated prints already rely on that today.

In DrawBlock the header and data loops now walk a position on the page, iPosition from 1 to GetNumColumnsOnPage(). Widths come from m_arColumnWidths at that position, while the cell and the printed header number come from table column m_iFirstColumnOnPrintout + iPosition - 1. So the second group's headers read 6 and 7, not 1 and 2. DrawLegend sizes its box from GetNumColumnsOnPage() and lists only that group's columns under their table numbers, still reading m_arColumns[i - 1]. In the example the first legend lists 1 to 5 and the second lists 6 and 7, each matching the block headers on its pages.

Several comments become false and need mending. These are the class summary describing printing, the doc on m_iNumColumnsOnPrintout, the notes on m_arColumnWidths and m_bFirstPage, the page setup comment that mentions the warning, the GetBlockWidth example, and the legend comment saying dropped columns drop out. None of this touches the grid, the legend list on the form or the clipboard copy, and Print and PrintPreview still reset the column count to the full table width before each run.

A test should pin down three things. First, with more columns than fit, the page count equals the sum over groups. Second, every data column appears exactly once across the printed pages, with header numbers matching the legend lines. Third, a table that fits still prints exactly as before, as a single group with the same page count and legend. A printing run with an empty table after a reduction should give one legend-only page per group and no exception.

@@ -4,8 +4,11 @@
  * time column and one text column per logging function, with rows at fixed reading-interval steps
  * from the report's MinDate to MaxDate. Printing goes through PrintHelpers: Print or PrintPreview
  * first sets the column count, the page setup handler then resets the cached widths and counts the
- * pages, and each page event draws the numbered legend on the first page and blocks of 12 readings
- * below it. PrintHelpers.StartItemIndex carries the reading position from one page to the next.
+ * pages, and each page event draws blocks of 12 readings, with the numbered legend at the bottom of
+ * the first page of each column group. When the columns do not fit across the page they are split
+ * into column groups: all rows are printed for the first group, then again for the next, so no
+ * logging function is left off. PrintHelpers.StartItemIndex carries the reading position from one
+ * page to the next and goes back to 0 when a new column group starts.
  * The toolbar copy button puts the whole table on the clipboard as tab-delimited text.
  */
 using System;
@@ -48,11 +51,16 @@
 		private IPlugBI                 m_objSourcePlugIn;
 		private PrintHelpers			m_objPrintHelpers = new PrintHelpers("");
 		/// <summary>
-		/// Number of table columns printed, including the time column; Print and PrintPreview set
-		/// it to the full count, and GetBlockWidth lowers it when the columns do not fit across the
-		/// page.
+		/// Number of table columns printed side by side on a page, including the time column;
+		/// Print and PrintPreview set it to the full count, and GetBlockWidth lowers it when the
+		/// columns do not fit across the page. Data columns beyond it go to later column groups.
 		/// </summary>
 		private int						m_iNumColumnsOnPrintout = -1;
+		/// <summary>
+		/// Table index of the first data column in the column group being printed; the page setup
+		/// handler sets it back to 1 and each new group moves it on by the data columns per page.
+		/// </summary>
+		private int						m_iFirstColumnOnPrintout = 1;
 		private PageSettings			m_objPageSettings;
 		private ConfigFile				m_objConfigFile = new ConfigFile();
 
@@ -64,8 +72,8 @@
 		private const int				BLOCK_GAP_X = 20;
 		private const int				BLOCK_GAP_Y = 10;
 		/// <summary>
-		/// Printed width of each column; null makes GetBlockWidth rebuild the array at the current
-		/// column count.
+		/// Printed width of each column position on a page, the time column first; null makes
+		/// GetBlockWidth rebuild the array at the current column count.
 		/// </summary>
 		private int[]					m_arColumnWidths = null;
 		/// <summary>
@@ -76,8 +84,8 @@
 		private PWToolBar				m_objToolBar;
 		private ToolStripButton			m_btnCopy;
 		/// <summary>
-		/// Set back to true by the page setup handler so that only the first page printed gets the
-		/// legend.
+		/// Set back to true by the page setup handler and when a new column group starts, so that
+		/// only the first page of each group gets the legend.
 		/// </summary>
 		private bool					m_bFirstPage = true;
 
@@ -334,18 +342,31 @@
 
 		private void m_objPrintHelpers_PageSetupEvent(object sender, ref PrintHelpers.PageSetupEventArgs e)
 		{
-			// Clearing the widths and the first-page flag here lets a new print run measure again
-			// and draw the legend once more.
+			// Clearing the widths, the first-page flag and the column group here lets a new print
+			// run measure again and start from the first group with its legend.
 			m_arColumnWidths = null;
 			m_bFirstPage = true;
+			m_iFirstColumnOnPrintout = 1;
 			// Page count depends on the column widths, so this may also lower
-			// m_iNumColumnsOnPrintout and show the too-many-channels warning.
+			// m_iNumColumnsOnPrintout; every column group then adds its own pages.
 			e.NumPages = GetNumberOfPages(e.Graphics, e.Bounds);
 		}
 
 		private void m_objPrintHelpers_PrintReport(object sender, PrintHelpers.PrintReportEventArgs e)
 		{
 			Rectangle rcBounds = e.Bounds;
+
+			// When the previous page used up the last rows of its column group, this page starts
+			// the next group from the first reading and shows that group's legend. This runs in
+			// measure-only mode too, so skipped pages keep the group in step.
+			int iNextFirstColumn = m_iFirstColumnOnPrintout + m_iNumColumnsOnPrintout - 1;
+			if (m_objPrintHelpers.StartItemIndex > 0 && m_objPrintHelpers.StartItemIndex >= m_DataTable.Rows.Count &&
+				iNextFirstColumn < m_DataTable.Columns.Count)
+			{
+				m_iFirstColumnOnPrintout = iNextFirstColumn;
+				m_objPrintHelpers.StartItemIndex = 0;
+				m_bFirstPage = true;
+			}
 
 			if(m_bFirstPage)
 			{
@@ -373,7 +394,7 @@
 
 		private int GetBlockWidth(Graphics objGraphics, Rectangle rcBounds)
 		{
-			bool bShowWarning = true;
+			bool bTooWide;
 			int iWidth;
 
 			do
@@ -398,20 +419,27 @@
 				}
 
 				// Example: page width 700, each column 100 and 8 columns gives 800 + 20 > 700, so
-				// try 7 (720, still too wide), then 6 (620), which fits and returns 620.
-				if (iWidth + BLOCK_GAP_X > rcBounds.Width)
-				{
+				// try 7 (720, still too wide), then 6 (620), which fits. The time column and one
+				// data column are always kept, even if they overflow a very narrow page.
+				bTooWide = iWidth + BLOCK_GAP_X > rcBounds.Width && m_iNumColumnsOnPrintout > 2;
+				if (bTooWide)
+				{
+					// The columns no longer on this page are not lost; they are printed in a
+					// later column group.
 					m_arColumnWidths = null;
 					m_iNumColumnsOnPrintout--;
-					// The warning is shown at most once per call even when several columns are
-					// dropped.
-					if (bShowWarning)
-					{
-						ModelessMessageBox.Show(this, resourceManager.GetString("srTooManyChannelsToPrint"), resourceManager.GetString("srWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						bShowWarning = false;
-					}
-				}
-			} while (iWidth + BLOCK_GAP_X > rcBounds.Width);
+				}
+			} while (bTooWide);
+
+			// The block spans only the columns of the current group, so a last group with fewer
+			// columns gives a narrower block; in the example above, 6 columns give 620 and a last
+			// group of 3 columns gives 320.
+			iWidth = 0;
+			int iNumColumnsOnPage = GetNumColumnsOnPage();
+			for (int i = 0; i < iNumColumnsOnPage; i++)
+			{
+				iWidth += m_arColumnWidths[i];
+			}
 
 			// The returned width includes one horizontal gap, so block positions can step by this
 			// value.
@@ -440,9 +468,56 @@
 			return iNumBlocksPerLine * iNumBlocksPerColumn;
 		}
 
+		/// <summary>
+		/// Returns the number of table columns on a page of the current column group, counting the
+		/// time column; only the last group can hold fewer than m_iNumColumnsOnPrintout.
+		/// </summary>
+		private int GetNumColumnsOnPage()
+		{
+			int iNumDataColumns = Math.Min(m_iNumColumnsOnPrintout - 1, m_DataTable.Columns.Count - m_iFirstColumnOnPrintout);
+			return iNumDataColumns + 1;
+		}
+
+		/// <summary>
+		/// Returns how many column groups the data columns need when m_iNumColumnsOnPrintout - 1 of
+		/// them fit across a page; a table that fits gives a single group.
+		/// </summary>
+		private int GetNumColumnGroups()
+		{
+			int iNumDataColumnsPerPage = m_iNumColumnsOnPrintout - 1;
+			int iNumDataColumns = m_DataTable.Columns.Count - 1;
+			if (iNumDataColumnsPerPage <= 0 || iNumDataColumns <= 0)
+			{
+				return 1;
+			}
+			// Rounded up, e.g. 7 data columns with 5 per page give 2 groups.
+			return (iNumDataColumns + iNumDataColumnsPerPage - 1) / iNumDataColumnsPerPage;
+		}
+
 		private int GetNumberOfPages(Graphics objGraphics, Rectangle rcBounds)
 		{
-			// The first page holds fewer readings because the legend takes part of it. For
+			// Measuring once first settles how many columns fit across the page, which the group
+			// count depends on.
+			GetBlockWidth(objGraphics, rcBounds);
+
+			int iNumPages = 0;
+			int iNumGroups = GetNumColumnGroups();
+			for (int iGroup = 0; iGroup < iNumGroups; iGroup++)
+			{
+				// Each group is counted like a report of its own, with the legend on its first
+				// page.
+				m_iFirstColumnOnPrintout = 1 + iGroup * (m_iNumColumnsOnPrintout - 1);
+				iNumPages = iNumPages + GetNumberOfPagesForGroup(objGraphics, rcBounds);
+			}
+
+			// The first page printed belongs to the first group.
+			m_iFirstColumnOnPrintout = 1;
+			return iNumPages;
+		}
+
+		private int GetNumberOfPagesForGroup(Graphics objGraphics, Rectangle rcBounds)
+		{
+			// The group's first page holds fewer readings because the legend takes part of it. For
 			// example, with 48 readings on page one, 72 on later pages and 200 rows: 1 + (152 / 72
 			// rounded up = 3) = 4 pages.
 			int iNumReadingsOnFirstPage = GetBlocksPerPage(objGraphics, rcBounds, true) * NUM_READINGS_PER_BLOCK ;
@@ -495,14 +570,16 @@
 				objGraphics.DrawString(objDateTime.ToShortDateString(), m_objPrintHelpers.ReportFont, m_objPrintHelpers.PrintBrush, r, fmt);
 
 				fmt.Alignment = StringAlignment.Center;
-				// Data columns are numbered from 1 in the header, matching the "i - description"
-				// lines in the legend.
-				for (int i = 1; i < m_iNumColumnsOnPrintout; i++) 
-				{
+				// Data columns keep their table numbers in the header, matching the "i - description"
+				// lines in the legend, so a later column group carries on the numbering.
+				int iNumColumnsOnPage = GetNumColumnsOnPage();
+				for (int iPosition = 1; iPosition < iNumColumnsOnPage; iPosition++) 
+				{
+					int i = m_iFirstColumnOnPrintout + iPosition - 1;
 					// Each column's left edge is the previous column's left plus its width,
 					// starting from the time column at the block's left.
-					r.X = r.X + m_arColumnWidths[i - 1];
-					r.Width = m_arColumnWidths[i];
+					r.X = r.X + m_arColumnWidths[iPosition - 1];
+					r.Width = m_arColumnWidths[iPosition];
 
 					objGraphics.DrawString(i.ToString(), m_objPrintHelpers.ReportFont, m_objPrintHelpers.PrintBrush, r, fmt);
 					// A vertical rule is drawn at each data column's left edge through the whole
@@ -530,12 +607,12 @@
 					objGraphics.DrawString(" " + objDateTime.ToLongTimeString(), m_objPrintHelpers.ReportFont, m_objPrintHelpers.PrintBrush, r, fmt);
 
 					fmt.Alignment = StringAlignment.Far;
-					for (int i = 1; i < m_iNumColumnsOnPrintout; i++)
-					{
-						r.X = r.X + m_arColumnWidths[i - 1];
-						r.Width = m_arColumnWidths[i];
-
-						txt = m_DataTable.Rows[iStartItem+iLine][i].ToString();
+					for (int iPosition = 1; iPosition < iNumColumnsOnPage; iPosition++)
+					{
+						r.X = r.X + m_arColumnWidths[iPosition - 1];
+						r.Width = m_arColumnWidths[iPosition];
+
+						txt = m_DataTable.Rows[iStartItem+iLine][m_iFirstColumnOnPrintout + iPosition - 1].ToString();
 						// Empty cells, such as steps before a function's first reading, are left
 						// blank.
 						if (txt.Length > 0)
@@ -600,14 +677,16 @@
 		private int DrawLegend(Graphics objGraphics, Rectangle rcBounds, bool bMeasureOnly)
 		{
 			// The legend box sits at the bottom of the bounds and is one header-font line high per
-			// printed column, one line more than the entries drawn.
-			Rectangle rcLegend = new Rectangle(rcBounds.Left, rcBounds.Bottom - (m_objPrintHelpers.HeaderFont.Height * m_iNumColumnsOnPrintout),
-				rcBounds.Width, m_objPrintHelpers.HeaderFont.Height * m_iNumColumnsOnPrintout);
+			// column on the page, one line more than the entries drawn.
+			int iNumColumnsOnPage = GetNumColumnsOnPage();
+			Rectangle rcLegend = new Rectangle(rcBounds.Left, rcBounds.Bottom - (m_objPrintHelpers.HeaderFont.Height * iNumColumnsOnPage),
+				rcBounds.Width, m_objPrintHelpers.HeaderFont.Height * iNumColumnsOnPage);
 
 			int iTop = rcLegend.Y;
-			// Only the printed data columns are listed, so dropped columns also drop out of the
-			// legend.
-			for (int i = 1; i <= m_iNumColumnsOnPrintout - 1; i++) // Print table column headings by looping through to the last column index and printing the corresponding column heading index by one.
+			// Only the data columns of the current group are listed, each under its table number,
+			// so the legend of a later group carries on where the previous one stopped.
+			int iEndColumn = m_iFirstColumnOnPrintout + iNumColumnsOnPage - 1;
+			for (int i = m_iFirstColumnOnPrintout; i < iEndColumn; i++) // Print the legend line for each column of the group, numbered by its table column index.
 			{
 				if (!bMeasureOnly)
 				{
